Every option switch in OptionsCOM is declared twice: once as a full key constant and again as a property whose getter repeats the same config lookup. All six keys follow one pattern, "Options." plus the option name plus "Enabled", yet nothing enforces it, so a new option means copying both pieces and keeping them in step by hand. Please cut this down so the shared pattern and the lookup each appear once and a new option is a single short property. Every existing property must keep reading exactly the same config key.

Each of the six boolean properties returns configController.GetConfigValueBoolean with its own private constant. The constants are OPTIONS_SETTINGS_ENABLED_KEY, OPTIONS_SENDTOFRIEND_ENABLED_KEY, OPTIONS_TSANDCS_ENABLED_KEY, OPTIONS_HELP_ENABLED_KEY, OPTIONS_CREDITS_ENABLED_KEY and OPTIONS_PRIVACY_POLICY_ENABLED_KEY. Each constant is used exactly once, by the one property it backs. The comment above them says as much: every key shares the "Options." prefix, and a new option needs both a key and a matching property.

That comment names the weakness. The prefix and the "Enabled" suffix are typed six times in the constants, and the getter body is copied six times. Nothing ties a property to its key except hand-kept naming. The constant names drift from the property names as well: SendToFriend becomes SENDTOFRIEND, while PrivacyPolicy becomes PRIVACY_POLICY. The last property also carries a stray blank line between its signature and its opening brace, which is the sort of thing copy-and-paste leaves behind.

The fix follows the pattern the keys already share. I keep the prefix and the suffix as two constants, OPTIONS_KEY_PREFIX and OPTIONS_KEY_SUFFIX, and add one private helper, IsOptionEnabled(string optionName). The helper joins prefix, name and suffix and calls GetConfigValueBoolean once. Each property then becomes a one-line getter that passes its option name. Adding an option means writing one property with one name, and the pattern is stated in one place instead of implied by six literals.

I considered a lighter version that keeps the six full-key constants and only moves the getter body into a helper taking a key. It would remove the repeated call but leave the repeated prefix and suffix in place. The comment's complaint, that every option needs two coordinated declarations, would still hold. I also considered passing the property name through nameof and stripping "Enabled" from it. It saves nothing over a short literal, it is cleverer than the rest of the class, and it would tie the config keys to property names that might be renamed later. Plain literals like "Settings" and "TsAndCs" keep the key visible at the call site.

The main risk is changing a key, because these keys name settings held in the config, which probably comes from data I must not disturb. I check each one. For SendToFriendEnabled, the new helper builds "Options." + "SendToFriend" + "Enabled", which is "Options.SendToFriendEnabled", the same as the old OPTIONS_SENDTOFRIEND_ENABLED_KEY. For PrivacyPolicyEnabled, "Options." + "PrivacyPolicy" + "Enabled" gives "Options.PrivacyPolicyEnabled", matching the old constant. Settings, TsAndCs, Help and Credits give "Options.SettingsEnabled", "Options.TsAndCsEnabled", "Options.HelpEnabled" and "Options.CreditsEnabled", again identical. If the config holds true for "Options.HelpEnabled", HelpEnabled returns true before and after.

Behaviour otherwise stays the same. Every read still goes to the config controller, so a changed config value still shows up on the next read, as the file header promises. Reading a property before Initialize still dereferences a null configController, now inside the helper instead of the getter, so the same NullReferenceException is thrown. The header's statement that each property reads a fixed key remains true, since each property passes a fixed name. I am adding no caching or extra checks.

Callers are untouched. The options screen manager reads all six properties into its showEntry array, and a test compares SettingsEnabled and HelpEnabled against expected booleans. Property names, types and public visibility all stay as they are. Only private constants disappear, and the repository's construction and Initialize call do not depend on them. The doc comment above the constants must be rewritten, because its claim that a new option needs both a key and a property stops being true. The stray blank line in PrivacyPolicyEnabled goes away with the rewrite.

A test should pin the key mapping. It would put distinct values under each of the six full key strings in the config and assert that each property returns its own value. That catches any misspelt option name passed to the helper, which is the one new way this code can go wrong. The existing test already covers SettingsEnabled and HelpEnabled; extending it to all six would be enough.

@@ -12,15 +12,11 @@
     public class OptionsCOM : BaseCOM
     {
         /// <summary>
-        /// Every key shares the "Options." prefix and backs exactly one property, so a new option
-        /// needs both a key here and a matching property.
+        /// Every option key is built as the "Options." prefix, the option name and the "Enabled"
+        /// suffix, so a new option needs only a property that passes its name to IsOptionEnabled.
         /// </summary>
-        private const string OPTIONS_SETTINGS_ENABLED_KEY = "Options.SettingsEnabled";
-        private const string OPTIONS_SENDTOFRIEND_ENABLED_KEY = "Options.SendToFriendEnabled";
-        private const string OPTIONS_TSANDCS_ENABLED_KEY = "Options.TsAndCsEnabled";
-        private const string OPTIONS_HELP_ENABLED_KEY = "Options.HelpEnabled";
-        private const string OPTIONS_CREDITS_ENABLED_KEY = "Options.CreditsEnabled";
-        private const string OPTIONS_PRIVACY_POLICY_ENABLED_KEY = "Options.PrivacyPolicyEnabled";
+        private const string OPTIONS_KEY_PREFIX = "Options.";
+        private const string OPTIONS_KEY_SUFFIX = "Enabled";
 
         private ConfigController configController;
 
@@ -36,33 +32,40 @@
 
         public bool SettingsEnabled
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_SETTINGS_ENABLED_KEY); }
+            get { return IsOptionEnabled("Settings"); }
         }
 
         public bool SendToFriendEnabled
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_SENDTOFRIEND_ENABLED_KEY); }
+            get { return IsOptionEnabled("SendToFriend"); }
         }
 
         public bool TsAndCsEnabled
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_TSANDCS_ENABLED_KEY); }
+            get { return IsOptionEnabled("TsAndCs"); }
         }
 
         public bool HelpEnabled
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_HELP_ENABLED_KEY); }
+            get { return IsOptionEnabled("Help"); }
         }
 
         public bool CreditsEnabled
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_CREDITS_ENABLED_KEY); }
+            get { return IsOptionEnabled("Credits"); }
         }
 
         public bool PrivacyPolicyEnabled
+        {
+            get { return IsOptionEnabled("PrivacyPolicy"); }
+        }
 
+        /// <summary>
+        /// Reads the on/off switch for one option screen from the config controller.
+        /// </summary>
+        private bool IsOptionEnabled(string optionName)
         {
-            get { return configController.GetConfigValueBoolean(OPTIONS_PRIVACY_POLICY_ENABLED_KEY); }
+            return configController.GetConfigValueBoolean(OPTIONS_KEY_PREFIX + optionName + OPTIONS_KEY_SUFFIX);
         }
     }
 }
